The come-back-tomorrow balloon for a specialized brew is tied only to its assets finishing loading, not to whether the cauldron is actually in that state. If the assets are ready early, the balloon pops in while the previous state still owns the screen. If the state is left before the assets arrive, the balloon can still pop in afterwards.

The balloon should appear only while the state is active: on entry if its assets are already loaded, otherwise as soon as they finish loading. It should never appear after the state has been left. Loading should still start at construction.

The handler HandleAssetProgressBalloon does everything at once when IsLoaderComplete(m_loader) returns true. It sets m_isLoaded, removes itself from OnLoad and OnFail, fills the {BREW_TYPE} token and immediately starts the PopInPanel coroutine on m_controller. Nothing in that branch asks whether the state has been entered.

That matters because the load does not wait for Enter. The constructor calls InitializeTilesAndPanels, and the balloon loader calls m_loader.Load(tile) as part of that setup. From construction onwards, the completion event can therefore arrive at any time, and the time of arrival alone decides when the balloon pops in.

Construction and entry are two separate moments. Both ComeBackNonSpecializedState and DailyFreePotionState assign a new ComeBackSpecializedState to m_nextState, so the object exists before it becomes the current state. Probably the previous state still has to finish its own Exit in between, possibly with panels of its own on screen. If the assets are cached, the load may even complete inside the constructor.

Take that early case with concrete values. The state is constructed, the loader completes, and Enter has not run yet. Under the present lines, m_isLoaded becomes true and PopInPanel starts right there, so the animation plays over the previous state and may be finished by the time Enter runs. Under the new lines, m_isLoaded still becomes true, but m_isEntered is false, so the panel is set inactive and m_isBalloonReady is true. When Enter runs, it sets m_isEntered to true, sees m_isBalloonReady and calls ShowBalloon, which activates the panel and starts the same coroutine.

The opposite order has to keep working as it does today. If Enter runs first, m_isBalloonReady is false at that point, so Enter shows nothing. When the loader completes later, m_isEntered is true and the handler calls ShowBalloon directly. The panel has not been deactivated in this order, so the visible result is the same pop-in at the same moment as now. Since each order reaches ShowBalloon through exactly one of the two paths, the balloon pops in once per entry.

The simplest alternative is to move the load itself into Enter. I do not want that, because starting the load during construction gives the assets a head start, and moving it would make the balloon later in every case just to fix the early one. Other code may also look at the loaded flag before it enters the state, although that would have to be checked. Keeping the load where it is and separating "loaded" from "shown" fixes the timing without costing that head start.

For the same reason m_isLoaded keeps its meaning. I do not delay it until the balloon is shown, because it describes the assets, and anything that relies on it should see it become true when it does today. The two new fields carry the remaining facts: m_isEntered records that the state is between Enter and Exit, and m_isBalloonReady records that the balloon has its assets and its text.

Skipping the coroutine is not quite enough for the early case. A panel whose assets have loaded but which has not been popped in could simply sit on screen at its full size, which would be the same fault in another form. That is why the handler deactivates m_balloonPanel when it has to wait, and why ShowBalloon activates it before starting PopInPanel. The token is filled before the panel is deactivated, so UpdateTextToken works on an active panel, as it does now. I deactivate only after IsLoaderComplete returns true, so a load in progress is not disturbed. Whether the loader does any further work after its last event still has to be checked, but that seems unlikely.

The other end of the lifetime has the same gap. Exit currently leaves all cleanup to base.Exit, and the handler removes itself only when the load completes. If the state is left while loading is unfinished, the present code in Exit does nothing about the pending event. Suppose Enter runs, Exit runs, and the loader then completes: unless the base class already detaches the handler, it starts PopInPanel for a state that is gone, on a panel the base class has probably destroyed. With the new lines, Exit sets m_isEntered to false and, because m_isBalloonReady is still false, removes the handler from both events, so that late completion no longer reaches this state.

I do this before base.Exit, since the base class probably tears the loader down and m_loader should still be usable at that point. The removal in Exit is conditional on m_isBalloonReady because a completed load has already detached the handler. Both places need the same pair of RemoveListener calls, so they go into StopListeningToLoader, which keeps OnLoad and OnFail from drifting apart.

I leave one neighbouring matter alone: a pop-in that is already running when Exit is called. Stopping that coroutine could leave the panel half animated if the base class plays a closing animation of its own, so that would be a separate decision. The constructor signature also stays as it is, so the existing callers need no change. In Enter, the balloon comes after the optional witch idle animation and bubbling sound, so those calls run exactly as before for m_isInitializingNew.

A test should pin down the three orders. With completion before Enter, no pop-in starts and the panel is inactive until Enter, after which exactly one pop-in starts with the brew name already filled in. With Enter before completion, one pop-in starts at completion. With Exit before completion, raising OnLoad or OnFail afterwards starts no pop-in. The first order is also worth checking with a loader that completes synchronously inside Load, because the handler then runs before the constructor has returned. The header comment and the comments around the handler have to describe the new condition too, since they currently say that loading alone triggers the balloon.

@@ -1,8 +1,9 @@
 /*
  * Shows the come-back-tomorrow balloon for an already specialized brew and then waits. Once the
- * balloon assets load, the handler fills in the brew name and pops the balloon in. Advance returns
- * null until the loader is done and Progress differs from ProgressTarget, then defers to the base
- * class's cooldown handling.
+ * balloon assets load, the handler fills in the brew name. The balloon pops in as soon as the
+ * assets are loaded and the state is entered, whichever happens last, and never after Exit.
+ * Advance returns null until the loader is done and Progress differs from ProgressTarget, then
+ * defers to the base class's cooldown handling.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// When true, Enter starts the witch idle animation and bubbling sound itself.
     /// </summary>
     bool m_isInitializingNew;
+
+    /// <summary>
+    /// True between Enter and Exit. The balloon may only be shown during that time.
+    /// </summary>
+    bool m_isEntered;
+
+    /// <summary>
+    /// True once the balloon assets are loaded and the brew name is filled in.
+    /// </summary>
+    bool m_isBalloonReady;
 
     public ComeBackSpecializedState(CauldronViewController controller, CauldronStateContext context, bool isInitializingNew = false)
         : base(controller, context)
@@ -28,6 +39,7 @@
 
         m_isInitializingNew = isInitializingNew;
 
+        // Loading starts here, so it can complete before Enter is called.
         InitializeTilesAndPanels();
     }
 
@@ -41,6 +53,14 @@
         {
             PlayWitchIdleAnimation();
             PlayCauldronBubblingSound();
+        }
+
+        m_isEntered = true;
+
+        // The assets finished loading before the state was entered, so the balloon is still waiting.
+        if(m_isBalloonReady)
+        {
+            ShowBalloon();
         }
     }
 
@@ -64,8 +84,30 @@
     public override void Exit()
     {
         Debug.Log("Exiting ComeBackSpecializedState");
-        // Cleanup of the balloon panel and loader is left to the base state.
+
+        m_isEntered = false;
+
+        // A load that is still running must not pop the balloon in after the state was left.
+        if(!m_isBalloonReady)
+        {
+            StopListeningToLoader();
+        }
+
+        // Cleanup of the balloon panel and loader itself is left to the base state.
         base.Exit();
+    }
+
+    private void ShowBalloon()
+    {
+        // The panel is inactive if its assets were loaded before Enter.
+        m_balloonPanel.SetActive(true);
+        m_controller.StartCoroutine(PopInPanel(m_loader, "ComeBackSpecializedBalloonPanel"));
+    }
+
+    private void StopListeningToLoader()
+    {
+        m_loader.OnLoad.RemoveListener(HandleAssetProgressBalloon);
+        m_loader.OnFail.RemoveListener(HandleAssetProgressBalloon);
     }
 
     private void InitializeTilesAndPanels()
@@ -88,7 +130,8 @@
             m_handleProgressDelegateBalloon
             );
 
-        // This single loader decides when the state counts as loaded.
+        // This single loader decides when the state counts as loaded. Showing the balloon
+        // additionally requires that the state has been entered.
         m_totalAssetCount += tile.Assets.Count;
         m_loader.Load(tile);
     }
@@ -97,17 +140,26 @@
     {
         PrintDebugMessage("ComeBackSpecializedState.comeBackSpecializedBalloon", m_loader);
 
-        // On completion the handler unsubscribes from both events, fills {BREW_TYPE}, then pops
-        // the balloon in, so the balloon appears only with its text already set.
+        // On completion the handler unsubscribes from both events and fills {BREW_TYPE}, so the
+        // balloon appears only with its text already set. It pops in here if the state is already
+        // entered. Otherwise the panel stays hidden until Enter shows it.
         if (IsLoaderComplete(m_loader))
         {
             m_isLoaded = true;
-            m_loader.OnLoad.RemoveListener(HandleAssetProgressBalloon);
-            m_loader.OnFail.RemoveListener(HandleAssetProgressBalloon);
+            StopListeningToLoader();
 
             m_loader.UpdateTextToken("{BREW_TYPE}", m_controller.GetCauldronName());
 
-            m_controller.StartCoroutine(PopInPanel(m_loader, "ComeBackSpecializedBalloonPanel"));
+            m_isBalloonReady = true;
+
+            if (m_isEntered)
+            {
+                ShowBalloon();
+            }
+            else
+            {
+                m_balloonPanel.SetActive(false);
+            }
         }
     }
 }
